Several checks in the roof valley and ridge line code are written so that they repeat themselves. The valley screening tests the same setting twice and has two identical branches. The ridge screening has two copies of the same result under nested conditions. The two-roof minimum for valleys is preceded by a check it already covers. A reader has to work out that the copies agree, and a later change could easily reach only one of them. Please state each rule once, plainly, in both the Old and New variants. All returned lines and lengths must stay exactly as they are today.

The code in question decides which valley and ridge lines count, and each decision is a small boolean rule. The trouble is the way the rules are spelled. In five places the condition is split into branches that either do the same thing or test something already settled, so the rule has to be reconstructed from the control flow instead of being read from one line.

The valley screening is the clearest case. It first asks whether must_join_all_faces is off, and if so adds a new EdgeInfo. The else branch then opens with !must_join_all_faces again, which can only be false by that point, followed by the two allGroupFaces.Contains calls. Both branches add an EdgeInfo built from exactly the same arguments. The dead term also mixes || and && without parentheses, so a reader has to stop and check precedence before finding out that it does not matter.

The ridge screening has the same flaw in another shape. The ridge flag, which probably marks level lines, picks an outer branch, and getHipRidge is then tested inside one branch and on the else of the other. Again both paths add an identical EdgeInfo. What the code really says is that a line is kept when the two flags differ: a ridge when hips are not wanted, a non-ridge when they are. That is one comparison, ridge != getHipRidge, and I put a short comment above it, because an inequality between two booleans is compact but does not explain which combination means what.

The guard in GetValleyVariableOld is the fifth place. With no face filter it returns length, still 0.0, if roofs is empty, and then returns it again if there is nothing beyond the first roof. The second test covers the first: skipping one element of an empty sequence also leaves nothing. A single condition, filterToFaces == null && !roofs.Skip(1).Any(), says the same thing. I keep the existing remark about indexing beyond the first roof, since it explains why one roof is not enough.

Some values confirm the valley rule. Take a line whose FaceIds are A and B and a group holding only A. With must_join_all_faces true, the present code fails the first test, then evaluates false || (true && false) and drops the line; the new condition evaluates the same expression and drops it too. With the setting false, the present code adds it through the first branch, and the new condition is true on its first term and adds it once. If the group holds both A and B, the line is kept under either setting, before and after.

For ridges there are only four combinations. With ridge true and getHipRidge false, the present code reaches the inner add, and true != false adds as well. With ridge false and getHipRidge true, the else branch adds, and so does the comparison. When both are true or both are false, nothing is added today, and the comparison is false. The guard is just as easy to check: with a null filter, zero roofs or one roof gives 0.0 under both forms, and two roofs pass on to the measuring loop. With a filter supplied, neither form returns early.

Evaluation order matters in one spot. The existing comment notes that the join rule requires FaceIds to hold at least two entries. Today, when the setting is off, the indexers are never touched, so a line with fewer entries is still kept. The merged condition has to keep !must_join_all_faces as its first operand, so that short-circuiting still protects that case. The two Contains calls also stay in the same order, with the second reached only if the first succeeds. I put parentheses around the && pair so nobody has to recall precedence.

I consider pulling the shared rules into helper methods, because the Old and New variants carry the same text here. That would remove more repetition, but it would also add a layer of indirection for conditions that fit on one or two lines once they are written directly. Recasting the loops as LINQ queries is another option, but it would restructure far more than the awkward conditions. Folding each rule in place is the smaller step, and the two variants remain easy to compare side by side.

Nothing changes for callers. The PDF report page takes its ridges, hips and valleys from GetRidgeLinesOld and GetValleyLinesOld, and the level variables call GetValleyVariableOld with a null filter, so the guard really is exercised there. Signatures stay the same, and each kept line is still added once, in the same order, with the same arguments. The one internal difference is that the guard starts enumerating roofs one time fewer, which would only show for a sequence with side effects.

A test should pin the truth tables rather than the layout. For valleys, that means the setting on and off against groups containing both faces, one face and neither, plus a short FaceIds list with the setting off. For ridges, it means one level and one sloped line requested with getHipRidge both ways, in the Old and New variants. For the guard, it means zero, one and two roofs with a null filter, and one roof with a filter, which must still be measured.

@@ -331,17 +331,10 @@
             Double length = 0.0;
             // Without a face filter, fewer than two roofs yield 0. With a filter, even a single
             // roof is measured.
-            if (filterToFaces == null)
-            {
-                if (!roofs.Any())
-                {
-                    return length;
-                }
-                // must index beyond the first in order to be deemed valleyed
-                if (!roofs.Skip(1).Any())
-                {
-                    return length;
-                }
+            // must index beyond the first in order to be deemed valleyed
+            if (filterToFaces == null && !roofs.Skip(1).Any())
+            {
+                return length;
             }
 
             foreach (var p in GetValleyLinesOld(roofs, forTransition, filterToFaces))
@@ -385,13 +378,9 @@
                     // With the setting off, every remaining valley is kept. With it on, a valley
                     // is kept only when both FaceIds[0] and FaceIds[1] are in allGroupFaces, which
                     // requires FaceIds to hold at least two entries.
-                    if (!must_join_all_faces)
-                    {
-                        edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
-                                               p.FaceIds, p.SharedFaceIds));
-                    }
-                    else if (!must_join_all_faces || allGroupFaces.Contains(p.FaceIds[0])
-                                && allGroupFaces.Contains(p.FaceIds[1]))
+                    if (!must_join_all_faces
+                        || (allGroupFaces.Contains(p.FaceIds[0])
+                            && allGroupFaces.Contains(p.FaceIds[1])))
                     {
                         edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
                                                p.FaceIds, p.SharedFaceIds));
@@ -474,13 +463,9 @@
                     }
 
                     // Applies the same face-join rule as GetValleyLinesOld.
-                    if (!must_join_all_faces)
-                    {
-                        edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
-                                               p.FaceIds, p.SharedFaceIds));
-                    }
-                    else if (!must_join_all_faces || allGroupFaces.Contains(p.FaceIds[0])
-                                && allGroupFaces.Contains(p.FaceIds[1]))
+                    if (!must_join_all_faces
+                        || (allGroupFaces.Contains(p.FaceIds[0])
+                            && allGroupFaces.Contains(p.FaceIds[1])))
                     {
                         edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
                                                p.FaceIds, p.SharedFaceIds));
@@ -543,15 +528,9 @@
                         {
                             continue;
                         }
-                        if (ridge)
-                        {
-                            if (!getHipRidge)
-                            {
-                                edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
-                                                       p.FaceIds, p.SharedFaceIds));
-                            }
-                        }
-                        else if (getHipRidge)
+                        // Level ridges are kept when getHipRidge is false, and sloped hips when it
+                        // is true.
+                        if (ridge != getHipRidge)
                         {
                             edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
                                                    p.FaceIds, p.SharedFaceIds));
@@ -625,15 +604,9 @@
                         {
                             continue;
                         }
-                        if (ridge)
-                        {
-                            if (!getHipRidge)
-                            {
-                                edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
-                                                       p.FaceIds, p.SharedFaceIds));
-                            }
-                        }
-                        else if (getHipRidge)
+                        // Level ridges are kept when getHipRidge is false, and sloped hips when it
+                        // is true.
+                        if (ridge != getHipRidge)
                         {
                             edges.Add(new EdgeInfo(p.Edge, p.Eq, false, false,
                                                    p.FaceIds, p.SharedFaceIds));
